The binary form of a guarantee is spelled out twice by hand, once for writing and once for reading, and nothing but care keeps the two in step. Neighbouring fields often share a type, so a slip in either copy would not fail. It would quietly put one account number or amount into another property.

The binary layout should be stated in a single place that both directions follow, so that they cannot disagree. Streams must stay byte for byte what they are today, existing data must still load, and callers must notice nothing.

Read and Write each carry the complete binary layout of the record. Read tests a flag and then assigns a property, twelve times over, and finishes with three values that have no flag. Write repeats the same fifteen fields in the same order from the other side. The two agree today, so I am not repairing wrong output. What I want to remove is the arrangement in which the agreement is only a convention, recorded in the header comment as something that must stay true.

The danger is in how the fields sit next to each other. CurrentAccount, PersonalAccount, BIK, Description, OtherInformation, BankName and CorrespondentAccount are seven strings in a row, all encoded as a flag plus a string. If someone swapped two of them in Write and forgot Read, every byte would still parse. The current account would land in PersonalAccount and the other way round, with no exception. Sum and LotSum have the same problem with decimals.

A slip between different types is hardly better. An extra or missing field shifts everything after it, so a length prefix or a flag is taken from the wrong byte, and the failure surfaces far from its cause or not at all. LotGuarantee builds a Guarantee from a stream and writes it back to one, so a record that consumes the wrong number of bytes would probably spoil whatever is read after it as well.

The smallest remedy would be a few helpers such as an optional-integer read and an optional-integer write. That would shorten both methods, but there would still be two lists of fields in two orders, and the swap I describe above would remain just as easy. The repetition of the flag test is a nuisance; the repetition of the order is the real weakness, so the order is what has to exist only once.

Another way is one method that runs in either direction, along the lines of ID = channel.Optional(ID), where the channel returns the value it was given when writing. It is compact, but Write would then assign every property of the object it is only meant to look at. If an object is serialized on one thread while another thread edits it, such a write-back could undo the edit. Write touches no property today, and I want to keep that.

So I settle on a static table, RecordFields, with one entry per field. An entry holds a pair of delegates, one that reads the field from a BinaryReader into a guarantee and one that writes it from a guarantee to a BinaryWriter. Read and Write each create their reader or writer as before and then walk the table from top to bottom. The sequence of entries is the sequence of the stream, in both directions, by construction.

The entries come from small private factories. Optional supplies the flag handling: reading takes a boolean and sets the property only when it is true, and writing emits the result of a presence test and then the value only if that test passed. OptionalInt32, OptionalDecimal and OptionalString fix the type and the test. Required has no flag at all, and it serves IsDeleted, IsChanged and GuaranteeType, which close the record.

The presence tests have to be carried over exactly. For the nullable numbers it is a comparison with null, so a Sum of 0 is present and is written as a true flag and a decimal. This matters because Delete sets Sum and Percent to 0, and those zeros must still reach the stream. For strings the test is IsNullOrEmpty, so an empty CurrentAccount is a lone false flag and comes back as null. I keep that, since turning it into a present empty string would alter the stored bytes.

Take a guarantee with ID = 5, everything else unset and GuaranteeType at zero. Under the present lines Write emits 01 and then 05 00 00 00 for the ID, eleven 00 flags for the remaining optional fields, two 00 bytes for the booleans and four 00 bytes for the type, 22 bytes in all. Under the table the first entry emits 01 05 00 00 00, the next eleven emit one 00 each, and the last three emit the same six bytes. Reading them back gives ID = 5 and nulls elsewhere in both cases.

As a second example, let CurrentAccount be "A" and PersonalAccount be empty. Today the two fields give 01 01 41 and then 00: a flag, the one-byte length, the letter, and an absent marker. The new entries call the same BinaryWriter overloads, so they give the same four bytes, and reading leaves PersonalAccount null. The typed factories help here, because they make it plain that an int goes through the int overload and a decimal through the decimal one.

The conversion of GuaranteeType deserves attention. Read casts whatever int arrives, including one with no name in GuaranteeTypes, and Write casts back to int. The table entry does both casts in its two accessors, so an unknown value such as 99 still passes through unharmed. I move the comment that says so next to the entry, because that is where somebody would otherwise be tempted to add a check.

Failure behaviour also holds. Entries are processed one after another, and each property is set immediately after its value is read, so a truncated stream still throws from the reader with the earlier properties already filled in. A false flag still leaves a property alone instead of assigning null, which would matter if Read were called on an object that already has values. Neither the reader nor the writer is disposed, so the stream stays open for the caller.

A few things follow from the new shape. The delegates need the System namespace, so it joins the usings. The header comment has to stop asking people to keep two methods matched and say instead that the table defines the layout and that moving an entry changes the stored format. A single list makes the two directions agree, yet it also makes it easy to reorder both at once and break old data, so that warning earns its place. I also leave a short remark above the DataMember properties, since a new one will not reach the stream without an entry.

Tests should pin the bytes, because a round trip alone cannot catch a reordering that now affects both directions together. An empty guarantee should give exactly 18 zero bytes, assuming GuaranteeType is zero, and a fully populated one with a distinct value in each field should match a fixed byte sequence. Beyond that I want a round trip of the populated record, an empty string returning as null, a zero Sum returning as 0, an unnamed type value surviving, and a trailing byte after the record still being next in the stream once Read returns.

@@ -1,12 +1,15 @@
 /*
  * Holds one guarantee record and moves it between three forms: a database row, a compact binary
- * stream, and data-contract serialization through the DataMember properties. Write and Read must
- * stay mirror images: each optional value is preceded by a presence flag, flags and values follow
- * one fixed order, and three unconditional fields close the record. IsChanged and GuaranteeType
+ * stream, and data-contract serialization through the DataMember properties. The binary layout is
+ * stated only in RecordFields, which both Write and Read walk from top to bottom: each optional
+ * value is preceded by a presence flag, flags and values follow one fixed order, and three
+ * unconditional fields close the record. Moving, inserting or dropping an entry there changes the
+ * stored format, so streams written earlier would no longer load. IsChanged and GuaranteeType
  * carry no DataMember, so they travel only in the binary form. Delete and ApplyChanges update the
  * edit state without removing any data.
  */
 namespace Velvotra.Common {
+  using System;
   using System.Data;
   using System.IO;
   using System.Runtime.Serialization;
@@ -16,7 +19,35 @@
 
   [DataContract]
   public class Guarantee : ISerializableListItem, Velvotra.Serialization.ISerializable {
+    /// <summary>
+    /// The binary layout of the record. The order of the entries is the order in the stream.
+    /// </summary>
+    private static readonly RecordField[] RecordFields = {
+      OptionalInt32(g => g.ID, (g, value) => g.ID = value),
+      OptionalInt32(g => g.LotId, (g, value) => g.LotId = value),
+      OptionalDecimal(g => g.Sum, (g, value) => g.Sum = value),
+      OptionalDecimal(g => g.LotSum, (g, value) => g.LotSum = value),
+      OptionalString(g => g.CurrentAccount, (g, value) => g.CurrentAccount = value),
+      OptionalString(g => g.PersonalAccount, (g, value) => g.PersonalAccount = value),
+      OptionalString(g => g.BIK, (g, value) => g.BIK = value),
+      OptionalString(g => g.Description, (g, value) => g.Description = value),
+      OptionalString(g => g.OtherInformation, (g, value) => g.OtherInformation = value),
+      OptionalString(g => g.BankName, (g, value) => g.BankName = value),
+      OptionalString(g => g.CorrespondentAccount, (g, value) => g.CorrespondentAccount = value),
+      OptionalDecimal(g => g.Percent, (g, value) => g.Percent = value),
+
+      // These three values are always present, with no flag before them.
+      Required<bool>(g => g.IsDeleted, (g, value) => g.IsDeleted = value,
+        reader => reader.ReadBoolean(), (writer, value) => writer.Write(value)),
+      Required<bool>(g => g.IsChanged, (g, value) => g.IsChanged = value,
+        reader => reader.ReadBoolean(), (writer, value) => writer.Write(value)),
+      // The cast accepts any int, including one not named in GuaranteeTypes.
+      Required<int>(g => (int)g.GuaranteeType, (g, value) => g.GuaranteeType = (GuaranteeTypes)value,
+        reader => reader.ReadInt32(), (writer, value) => writer.Write(value))
+    };
+
     private bool _isChanged;
+
     /// <summary>
     /// Reads the whole record, so the stream is left positioned just after it.
     /// </summary>
@@ -32,59 +63,9 @@
     public void Read(Stream stream) {
       var _reader = new BinaryReader(stream);
 
-      if (_reader.ReadBoolean() == true) {
-        ID = _reader.ReadInt32();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        LotId = _reader.ReadInt32();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        Sum = _reader.ReadDecimal();
-      }
-
-      if (_reader.ReadBoolean()) {
-        LotSum = _reader.ReadDecimal();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        CurrentAccount = _reader.ReadString();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        PersonalAccount = _reader.ReadString();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        BIK = _reader.ReadString();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        Description = _reader.ReadString();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        OtherInformation = _reader.ReadString();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        BankName = _reader.ReadString();
-      }
-
-      if (_reader.ReadBoolean() == true) {
-        CorrespondentAccount = _reader.ReadString();
-      }
-
-      if (_reader.ReadBoolean()) {
-        Percent = _reader.ReadDecimal();
-      }
-
-      // These three values are always present, with no flag before them.
-      IsDeleted = _reader.ReadBoolean();
-      IsChanged = _reader.ReadBoolean();
-      // The cast accepts any int, including one not named in GuaranteeTypes.
-      GuaranteeType = (GuaranteeTypes)_reader.ReadInt32();
+      foreach (var recordField in RecordFields) {
+        recordField.Read(this, _reader);
+      }
     }
 
     /// <summary>
@@ -126,6 +107,7 @@
     {
     }
 
+    // A property added here also needs an entry in RecordFields to travel in the binary form.
     [DataMember(Name = "ID")]
     public int? ID { get; set; }
 
@@ -175,70 +157,9 @@
     {
       var _writer = new BinaryWriter(stream);
 
-      _writer.Write(ID != null);
-      if (ID != null) {
-        _writer.Write((int)ID);
-      }
-
-      _writer.Write(LotId != null);
-      if (LotId != null) {
-        _writer.Write((int)LotId);
-      }
-
-      _writer.Write(Sum != null);
-      if (Sum != null) {
-        _writer.Write((decimal)Sum);
-      }
-
-      _writer.Write(LotSum != null);
-      if (LotSum != null) {
-        _writer.Write((decimal)LotSum);
-      }
-
-      _writer.Write(!string.IsNullOrEmpty(CurrentAccount));
-      if (!string.IsNullOrEmpty(CurrentAccount)) {
-        _writer.Write(CurrentAccount);
-      }
-
-      _writer.Write(!string.IsNullOrEmpty(PersonalAccount));
-      if (!string.IsNullOrEmpty(PersonalAccount)) {
-        _writer.Write(PersonalAccount);
-      }
-
-      _writer.Write(!string.IsNullOrEmpty(BIK));
-      if (!string.IsNullOrEmpty(BIK)) {
-        _writer.Write(BIK);
-      }
-
-      _writer.Write(!string.IsNullOrEmpty(Description));
-      if (!string.IsNullOrEmpty(Description)) {
-        _writer.Write(Description);
-      }
-
-      _writer.Write(!string.IsNullOrEmpty(OtherInformation));
-      if (!string.IsNullOrEmpty(OtherInformation)) {
-        _writer.Write(OtherInformation);
-      }
-
-      _writer.Write(!string.IsNullOrEmpty(BankName));
-      if (!string.IsNullOrEmpty(BankName)) {
-        _writer.Write(BankName);
-      }
-
-      _writer.Write(!string.IsNullOrEmpty(CorrespondentAccount));
-      if (!string.IsNullOrEmpty(CorrespondentAccount)) {
-        _writer.Write(CorrespondentAccount);
-      }
-
-      _writer.Write(Percent != null);
-      if (Percent != null) {
-        _writer.Write((decimal)Percent);
-      }
-
-      // These three are written unconditionally, matching the unflagged reads at the end of Read.
-      _writer.Write(IsDeleted);
-      _writer.Write(IsChanged);
-      _writer.Write((int)GuaranteeType);
+      foreach (var recordField in RecordFields) {
+        recordField.Write(this, _writer);
+      }
     }
 
     /// <summary>
@@ -292,5 +213,62 @@
       this.Sum = 0;
       this.IsDeleted = true;
     }
+
+    private static RecordField OptionalInt32(Func<Guarantee, int?> get, Action<Guarantee, int?> set) {
+      return Optional<int?>(get, set, value => value != null,
+        reader => reader.ReadInt32(), (writer, value) => writer.Write((int)value));
+    }
+
+    private static RecordField OptionalDecimal(Func<Guarantee, decimal?> get, Action<Guarantee, decimal?> set) {
+      return Optional<decimal?>(get, set, value => value != null,
+        reader => reader.ReadDecimal(), (writer, value) => writer.Write((decimal)value));
+    }
+
+    private static RecordField OptionalString(Func<Guarantee, string> get, Action<Guarantee, string> set) {
+      return Optional<string>(get, set, value => !string.IsNullOrEmpty(value),
+        reader => reader.ReadString(), (writer, value) => writer.Write(value));
+    }
+
+    /// <summary>
+    /// A presence flag, followed by the value only when the flag is true. Reading a false flag does
+    /// not touch the property.
+    /// </summary>
+    private static RecordField Optional<T>(Func<Guarantee, T> get, Action<Guarantee, T> set,
+        Func<T, bool> isPresent, Func<BinaryReader, T> read, Action<BinaryWriter, T> write) {
+      return new RecordField {
+        Read = (g, reader) => {
+          if (reader.ReadBoolean()) {
+            set(g, read(reader));
+          }
+        },
+        Write = (g, writer) => {
+          var value = get(g);
+          var present = isPresent(value);
+          writer.Write(present);
+          if (present) {
+            write(writer, value);
+          }
+        }
+      };
+    }
+
+    /// <summary>
+    /// A bare value with no flag before it.
+    /// </summary>
+    private static RecordField Required<T>(Func<Guarantee, T> get, Action<Guarantee, T> set,
+        Func<BinaryReader, T> read, Action<BinaryWriter, T> write) {
+      return new RecordField {
+        Read = (g, reader) => set(g, read(reader)),
+        Write = (g, writer) => write(writer, get(g))
+      };
+    }
+
+    /// <summary>
+    /// Both directions of one field in the binary form, kept together so they cannot drift apart.
+    /// </summary>
+    private sealed class RecordField {
+      public Action<Guarantee, BinaryReader> Read { get; set; }
+      public Action<Guarantee, BinaryWriter> Write { get; set; }
+    }
   }
 }
